Costume data is fragile on disk. Saving overwrites each costume file in place. If the game is killed partway through a write, that file is left truncated. The next load then throws, and the other costume types after it are never loaded.

A file that fails on one item has also already pushed its earlier items into the list. We want saving and loading to survive a damaged or half-written file. Each save should keep the previous good copy. Loading should fall back to that copy, and should only take items from a file that reads completely.

Today loading and saving each go straight to one file per costume type. On load, if the file exists, the whole text is read, parsed with `JsonMapper.ToObject`, and each element is built and added to the target list right away. On save, the list is serialized and written over the same path with `File.WriteAllText`. There is exactly one copy of each type's data on disk and no other state.

That single copy is the weakness. `File.WriteAllText` truncates the file and then writes. If the process dies in between, which is easy on mobile when the app is suspended or killed during a save, the file is left empty or cut off mid-array. Nothing else on disk still holds the previous contents.

The load side makes this worse in two ways. First, nothing catches a parse or cast failure. An exception from `JsonMapper.ToObject` or from one of the unconditional casts in `MakeAnElfCostumeItem` propagates out of `LoadByType`. Since `ElfCostumeDataLoad` calls hat, wing and staff in sequence, a broken hat file means wing and staff are never loaded at all. Second, items are added to the list one by one inside the loop. A failure on the third element leaves the first two already in the list, a half-state that callers then copy into the manager.

What I want is the usual two-part remedy, fitted to this class. Saving writes the new contents completely under a temporary name. Only after that succeeds does it move the old file aside as a backup and move the temporary file into place. Loading tries the main file first and the backup second. It only adds items from a file that parsed from start to finish. A type whose files are all unreadable logs a warning and leaves its list alone, so the other two types still load.

To keep the path building in one place, I will introduce a small helper that returns the main path for a type. Load and save both need it, plus the backup and temp variants derived by appending a suffix. The suffixes go into two private constants next to the lists. The main file name itself does not change. Existing saves are read exactly as before, and files written by the new code are byte-for-byte the same format, because the serialization line is untouched.

For the read side I will pull the parse-and-build loop into a method that returns a bool and hands back a fresh list through an out parameter. It returns false if the file is absent. It also returns false if anything inside reading, parsing or `MakeAnElfCostumeItem` throws, catching `System.Exception` and logging the path and message.

Because the items go into a local list first and are appended with `AddRange` only on success, the half-filled case disappears. I considered simply wrapping the existing loop in a try/catch in place. That would stop the exception from killing the other types, but it would still leave partial items in the list and would give no natural place to retry with the backup.

`LoadByType` keeps its append-without-clearing behaviour. That is documented on the method, and I do not want a reload to suddenly start replacing data, which would be a separate change. The missing-file case keeps its existing log message when neither the main file nor the backup exists. There is one deliberate difference a caller would notice: if only the backup exists, it is now loaded instead of being reported as missing.

On the save side, I will not use `File.Replace`. Its support under Unity's runtime is probably uneven across platforms. A sequence of `File.Delete` and `File.Move` is plain and predictable. The order is: write the temp file; if a main file exists, delete any old backup and move the main file to the backup name; then move the temp file to the main name.

Walking through interruptions: dying during the temp write leaves the main file untouched. Dying after the main file becomes the backup but before the temp moves in leaves no main file, so the next load falls back to the backup, one save older but intact. `File.Move` throws if the destination exists, which is why the old backup is deleted first, and why the temp move happens only after the main file has been moved away. A stale temp file from an earlier interrupted save does no harm, because `WriteAllText` overwrites it.

A first example. Suppose `hat.json` was cut off during a save and holds only `[{"type":"hat","name":"a"`, while `hat.json.bak` holds a complete array of two items. Today, `ElfCostumeDataLoad` throws from the hat parse, and `hatList`, `wingList` and `staffList` stay as they were, with wing and staff never read. Under the new lines, the main hat file fails and is logged. The backup parses, so `hatList` gains those two items with a warning that the backup was used, and wing and staff load normally.

A second example. Suppose `staff.json` is a well-formed array of three entries, but the third entry's `price` is a string. Today the first two staff items are added and then the cast throws. Under the new lines, the main file is rejected as a whole and no partial items are added. If a valid backup exists, its items are used; if not, `staffList` is unchanged and a warning names the type.

The doc comments have to follow. The class header says save "serializes each list over its file", which will no longer be literally true, so it should describe the temp-then-move step and the backup fallback. The `LoadByType` summary says a missing file "only logs", which needs widening to both files and to unreadable files. The comment in `SaveByType` about `WriteAllText` replacing the file should explain the new ordering instead. I will also add a sentence to the `MakeAnElfCostumeItem` summary: anything it throws now makes the caller reject the whole file.

For callers, the public surface stays as it is. `ElfCostumeDataLoad`, `UpdateToElfCostumeMainData`, `RefreshElfCostumeData` and `SaveElfCostumeData` keep their names and signatures, and the data manager keeps calling them the same way. The observable differences are these: a corrupt file no longer throws out of `ElfCostumeDataLoad`, a backup file now appears beside each costume file after the second save, and a lone backup is loaded.

Tests should pin down several cases:
- A corrupt main file with a valid backup loads the backup's items.
- A main file that fails on a later element adds none of its items.
- With both files missing, the list is unchanged.
- With both files unreadable, the list is unchanged and the other types still load.
- After two saves, the backup holds the first save's contents and the main file the second's.
- A leftover temp file before a save does not make the save fail.
- A backup-only directory loads as if the backup were the main file.

@@ -3,8 +3,10 @@
  * app's persistent data path, with one list per costume type. ElfCostumeDataLoad reads each file
  * with LitJson and appends the built items to its list. UpdateToElfCostumeMainData copies the
  * lists into ElfCostumeManager as arrays, and RefreshElfCostumeData copies the manager's arrays
- * back. SaveElfCostumeData then serializes each list over its file. The type string builds the
- * file name on both load and save.
+ * back. SaveElfCostumeData serializes each list to a temporary file first and only then moves it
+ * into place, keeping the previous file as <type>.json.bak. Loading falls back to that backup
+ * when the main file is missing or cannot be read. The type string builds the file name on both
+ * load and save.
  */
 using LitJson;
 using System.IO;
@@ -20,6 +22,16 @@
     public List<ElfCostumeItem> wingList = new List<ElfCostumeItem>();
     public List<ElfCostumeItem> staffList = new List<ElfCostumeItem>();
 
+    // The previous save is kept beside each file, and new data is written under a temporary name
+    // until it is complete.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
+    private string GetFilePath(string type)
+    {
+        return Application.persistentDataPath + "/" + type + ".json";
+    }
+
     public void ElfCostumeDataLoad()
     {
 
@@ -30,31 +42,42 @@
 
     /// <summary>
     /// Appends to typeItemList without clearing it, so calling this twice adds the file's items a
-    /// second time. A missing file only logs and leaves the list unchanged.
+    /// second time. The main file is tried first and the backup second; items are added only from a
+    /// file that parsed completely, so a damaged file never leaves the list half filled. When
+    /// neither file exists, or neither can be read, this only logs and leaves the list unchanged.
     /// </summary>
     private void LoadByType(string type, List<ElfCostumeItem> typeItemList)
     {
-        if (File.Exists(Application.persistentDataPath + "/" + type + ".json"))
-        {
-            string jsonData = File.ReadAllText(Application.persistentDataPath + "/" + type + ".json");
-            JsonData playerData = JsonMapper.ToObject(jsonData);
-
-            for (int i = 0; i < playerData.Count; i++)
-            {
-                ElfCostumeItem elfCostumeItem = MakeAnElfCostumeItem(i, playerData);
-                typeItemList.Add(elfCostumeItem);
-            }
+        string filePath = GetFilePath(type);
+        string backupPath = filePath + BackupSuffix;
+
+        if (!File.Exists(filePath) && !File.Exists(backupPath))
+        {
+            Debug.Log("파일이 존재하지않습니다");
+            return;
+        }
+
+        List<ElfCostumeItem> loadedItems;
+        if (TryReadItems(filePath, out loadedItems))
+        {
+            typeItemList.AddRange(loadedItems);
+        }
+        else if (TryReadItems(backupPath, out loadedItems))
+        {
+            Debug.LogWarning(type + " 백업 파일에서 데이터를 불러왔습니다");
+            typeItemList.AddRange(loadedItems);
         }
         else
         {
-            Debug.Log("파일이 존재하지않습니다");
+            Debug.LogWarning(type + " 데이터를 읽을 수 없습니다");
         }
     }
 
     /// <summary>
     /// Builds one item from element i of the parsed array. Type, index, price, currentQuantity and
     /// maxQuantity are read unconditionally. The remaining fields are set only when their JSON
-    /// value is not null.
+    /// value is not null. Anything here that throws makes the caller reject the whole file rather
+    /// than keep the items built so far.
     /// </summary>
     private ElfCostumeItem MakeAnElfCostumeItem(int i, JsonData playerData)
     {
@@ -105,6 +128,39 @@
         return elfCostumeItem;
     }
 
+    /// <summary>
+    /// Parses every item of the file at path into a fresh list. Returns false, with items null,
+    /// when the file does not exist or reading, parsing or building any item throws.
+    /// </summary>
+    private bool TryReadItems(string path, out List<ElfCostumeItem> items)
+    {
+        items = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            string jsonData = File.ReadAllText(path);
+            JsonData playerData = JsonMapper.ToObject(jsonData);
+
+            List<ElfCostumeItem> result = new List<ElfCostumeItem>();
+            for (int i = 0; i < playerData.Count; i++)
+            {
+                ElfCostumeItem elfCostumeItem = MakeAnElfCostumeItem(i, playerData);
+                result.Add(elfCostumeItem);
+            }
+            items = result;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(path + " 파일을 읽지 못했습니다: " + e.Message);
+            return false;
+        }
+    }
+
     // ElfCostumeDataLoad()에서 불러온 데이터를 ElfCostumeManager 속성에 업데이트
     public void UpdateToElfCostumeMainData()
     {
@@ -141,11 +197,25 @@
 
     private void SaveByType(string type, List<ElfCostumeItem> typeItemList)
     {
-        // WriteAllText replaces any existing file, so after this call the file holds only the
-        // current list.
-        string filePath = Application.persistentDataPath + "/" + type + ".json";
+        // The list is written completely under a temporary name before anything else moves. The
+        // old file then becomes the backup and the temporary file takes its place, so after this
+        // call the main file holds only the current list, and an interruption at any point leaves
+        // either the main file or the backup as it was before the save began.
+        string filePath = GetFilePath(type);
+        string tempPath = filePath + TempSuffix;
+        string backupPath = filePath + BackupSuffix;
         JsonData inventoryData = JsonMapper.ToJson(typeItemList);
-        File.WriteAllText(filePath, inventoryData.ToString());
+        File.WriteAllText(tempPath, inventoryData.ToString());
+
+        if (File.Exists(filePath))
+        {
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            File.Move(filePath, backupPath);
+        }
+        File.Move(tempPath, filePath);
     }
 
 }
